The fiscal printer wrapper exposes the movement date and the device clock, but nothing says whether the movement belongs to a day that is already over. Each point of sale has to work that out itself. Let callers ask directly, and let them set a grace period after midnight, none by default and never negative. With no movement date reported, the answer is no.

DataMovimento and DataHora are both plain pass-throughs to the driver. A caller who wants to know whether the movement on the printer has run past its own day must read both, strip the time, compare, and decide what to do just after midnight. That rule is easy to get subtly wrong, for instance by comparing full timestamps or by forgetting shops that trade past midnight. The wrapper already holds both values, so I want the answer to live beside them.

I add a read-only DataMovimentoVencida and a settable ToleranciaViradaMovimento. The first takes the device's DataHora, subtracts the date part of DataMovimento and one full day, and compares what remains with the tolerance. I use the device clock rather than the computer's, because both values then come from the same driver and a wrong PC clock cannot distort the result. I keep DataMovimento and DataHora as they are, since folding a tolerance into either would change what existing readers get. The tolerance is not a driver setting, so it stays in this wrapper, and the header comment that enumerates the locally held values has to mention it.

Take a movement dated 10 March and a device clock at 01:30 on 11 March. Today a caller gets just those two dates and no verdict. With the default tolerance of zero the remainder is one and a half hours, so the new property returns true; with a tolerance of two hours it returns false, and it turns true at exactly 02:00. At 23:59 on 10 March the remainder is negative, so the answer is false under any permitted tolerance.

A few edges need a decision. If a driver reports DateTime.MinValue for the movement, there is no date to judge, and without a check the subtraction would make it look centuries overdue, so that case returns false. A negative tolerance would flag a movement before its day ends, so the setter throws ArgumentOutOfRangeException. Subtracting the day from the elapsed time, instead of adding it to the tolerance, means even TimeSpan.MaxValue cannot overflow; it simply never flags. The property judges dates only: whether a driver still reports the old date after the day is closed probably varies by brand and has to be checked before anyone treats true as proof that a closing is pending.

Tests should use a brand factory returning a stub driver and pin down the same day, midnight with zero tolerance, both sides of a two-hour limit, the missing date and the rejected negative value. EcfService assigns factories of several brands to one ecfFactory variable, so that variable is probably typed as IEcfFactory. Code holding only the interface will not reach the new members until they are declared there, which is a separate step; its existing constructor calls are unaffected.

@@ -4,7 +4,8 @@
  * ModeloEcf, and keeps the result in a readonly field for the object's whole lifetime. Nearly
  * every property forwards its reads and writes straight to that driver, so values, validation and
  * failures come from it. A few values live here instead: the consumer and its identified flag,
- * which only this class can set, the two auxiliary-file write flags, and the auxiliary file name
+ * which only this class can set, the two auxiliary-file write flags, the tolerance used when
+ * judging whether the movement date is overdue, and the auxiliary file name
  * read through the file field.
  */
 #region[ using ]
@@ -314,6 +315,43 @@
         public DateTime DataHora { get { return ecf.DataHora; } }
 
         /// <summary>
+        /// How long after midnight a movement may go on before DataMovimentoVencida reports it.
+        /// Kept in this wrapper, zero by default, and not passed to the driver.
+        /// </summary>
+        TimeSpan toleranciaViradaMovimento;
+        public TimeSpan ToleranciaViradaMovimento
+        {
+            get
+            {
+                return toleranciaViradaMovimento;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                toleranciaViradaMovimento = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the device clock reaches the end of the movement's day plus the tolerance.
+        /// Only the two dates are compared, and a movement date of DateTime.MinValue is never
+        /// overdue.
+        /// </summary>
+        public bool DataMovimentoVencida
+        {
+            get
+            {
+                DateTime dataMovimento = ecf.DataMovimento;
+                if (dataMovimento == DateTime.MinValue)
+                    return false;
+                // Negative while the movement's own day is still running.
+                TimeSpan atraso = ecf.DataHora - dataMovimento.Date - TimeSpan.FromDays(1);
+                return atraso >= toleranciaViradaMovimento;
+            }
+        }
+
+        /// <summary>
         /// Returns the driver's value as is, with no conversion.
         /// </summary>
         public DateTime DataHoraSoftwareBasico
